When a user moves a device row up or down, the storage device panel updates its sort arrows but tells its host nothing, so a changed order can go unnoticed. Let hosts subscribe to a DeviceOrderChanged event on the panel, leaving existing events as they are.

The panel handles a reorder in listControl_SortOrderChanged, and all that method does is recompute the up and down arrows for the list that sent the event. The information stops there. The panel declares events for a changed device and a changed media type, but none for a changed order, so a host that treats the first device differently from the second, or wants to mark its settings as modified, gets no signal from this handler.

The obvious shortcut is to raise DeviceChanged from the same handler. I decide against it because Panel_Tier3 already subscribes to that event, and its handler would start running on every move, which it does not do today as a result of this method. A reorder also leaves the same devices in place, so a separate event says more precisely what happened. A plain EventHandler with the panel as sender and empty arguments is enough, since the host can read StorageDevices for the current sequence.

Take three devices A, B and C, with C moved up one place. Under the present lines the arrows are recomputed for A, C, B and nothing is raised. Under the new lines the arrows are recomputed in the same way, and then DeviceOrderChanged is raised once, with the panel as sender. I raise it after the arrow update so that a subscriber that looks at the panel finds it already settled. With no subscriber the null check skips the call, so an existing host sees the same result as before.

The event follows SortOrderChanged one for one. Whether the list control also raises that for a move that leaves the order unchanged still has to be checked; if it does, subscribers hear about it too. A test should attach handlers to both DeviceOrderChanged and DeviceChanged, trigger one reorder, and assert that the first runs exactly once with the panel as sender while this path does not raise the second. It should also run a reorder with nothing attached and expect no exception.

@@ -20,6 +20,12 @@
     {
         public event MediaTypeEventHandler AddMediaTypeClicked;
         public event EventHandler DeviceChanged;
+        /// <summary>
+        /// Raised after the device rows were reordered, once the sort arrows match the new order.
+        /// A reorder keeps the same devices, so it is reported here and not through DeviceChanged;
+        /// the handler can read StorageDevices to get the devices in their new order.
+        /// </summary>
+        public event EventHandler DeviceOrderChanged;
         public event EventHandler MediaTypeChanged;
         /// <summary>
         /// Raised with an empty DeviceEventArgs; the handler chooses a device by filling in
@@ -182,6 +188,13 @@
             // A reorder changes which rows are first and last, so the up and down arrows must be
             // recomputed.
             UpdateDeviceSortArrows((ListControl) sender);
+
+            // Raised last, so that the host finds the arrows already up to date. The sender is the
+            // panel, not the inner list control.
+            if (DeviceOrderChanged != null)
+            {
+                DeviceOrderChanged(this, EventArgs.Empty);
+            }
         }
 
         [Browsable(false)]
